The RLE decoder takes its input on trust. If the encoded words end partway through a block, the word overload fails with a bare IndexOutOfRangeException from inside its copy loop, or, for a trailing repeat header with a count of 0, quietly stops. The file overload fails the same way on truncated data. It also fails with argument exceptions when the file is shorter than its own line table. A file read that returns short leaves zero bytes that decode as nothing. Corrupt or cut-off input should instead be rejected with a clear InvalidDataException that says where the data breaks off.

The word overload walks the array block by block. It takes pixelLen from the low 15 bits of the header word and uses the top bit to choose between a repeat block and a literal block. For a repeat block it reads compressData[i + 1] twice per pixel. For a literal block it reads compressData[i + 1 + j] for each j below pixelLen. Nothing checks that those indices exist. Truncated input therefore surfaces as an IndexOutOfRangeException thrown from inside the copy loop. That message says nothing about which block was bad or how much data was missing.

There is also a quieter case. A repeat header with a count of 0, such as a lone 0x8000 as the last word, never enters the loop, because pixelLen is 0. The code advances i by 2 past the end and returns normally. The block's value word is missing, yet no error surfaces. A literal header with count 0 is different. It legitimately consumes only itself, so it is well formed.

The file overload has its own gaps. It calls fs.Read once and ignores the return value. If the stream hands back fewer bytes than fs.Length, the tail of data stays zero. Zero words happen to be literal headers with a count of 0, so the decoder consumes them one at a time and emits nothing. The result is silently short output, not an error. After that, BitConverter.ToUInt16(data, 0) throws an argument exception on a file under 2 bytes. Array.Copy throws one when the declared lineCount needs more table bytes than the file has. Neither message says the file is malformed.

I want one consistent signal for broken input: InvalidDataException from System.IO, which the file already imports. It is the standard type for "the bytes do not match the format". Tests and callers can also catch it without catching programming errors like index bugs.

In the word overload, I compute the block kind once as a bool right after pixelLen, and then I work out how many words the block needs after its header. A repeat block needs 1 word, even when the count is 0, because the encoder always writes its value. A literal block needs pixelLen words. If i + 1 + needed exceeds compressData.Length, I throw before allocating the temp buffer. The message names the word index, the header in hex, the words needed and the words remaining. The existing if then tests the bool instead of repeating the mask. Valid input takes exactly the same path as before, so the byte output is unchanged.

Two examples show the difference. Take {0x0003, 0x1111}. Today j = 0 copies 11 11 and j = 1 reads index 2, which throws IndexOutOfRangeException. With the check, needed is 3 and 0 + 1 + 3 = 4 > 2, so the decoder throws InvalidDataException saying the block at word 0 (header 0x0003) needs 3 more words but only 1 remains. Now take {0x8002, 0x1234, 0x8000}. Today this yields 34 12 34 12 and returns. With the check, the first block passes because 0 + 1 + 1 = 2 ≤ 3. The second block needs 1 word but 2 + 1 + 1 = 4 > 3, so it is rejected. That is a deliberate behaviour change for this one malformed shape.

The file overload reports positions in file terms, not word terms, because that is what someone holding a broken file needs. I considered defining a dedicated exception type carrying the word offset. A new type for one value is heavier than needed. Instead the word overload stores the index in the exception's Data dictionary under "WordOffset". The file overload catches InvalidDataException around its call to this.decompress(temp). It converts the offset to a byte position as dataStart + wordOffset * 2 and rethrows with the filename and the inner message, keeping the original as the inner exception. With lineCount 2, dataStart is 22, so a bad block at word 5 is reported at byte 32. If the key is somehow absent, the offset falls back to 0, which points at the start of the encoded data.

For reading, I replace the single fs.Read with a loop that keeps reading until data is full. If Read returns 0 early, it throws InvalidDataException with how many bytes arrived out of how many were expected. A using block closes the stream on that path as well, where the explicit fs.Close() would have been skipped. Before reading lineCount, I require at least 2 bytes. I then compute dataStart as 2 + lineCount * 10 and require data.Length to be at least that. For example, a 3-byte file whose first two bytes give lineCount 1 needs a 12-byte table and is rejected with those numbers, where today it would fail in BitConverter.ToUInt32 or Array.Copy. The header allocation and the word loop below still use 2 + lineCount * 10, which equals dataStart, so they need no change.

I leave the dropped odd trailing byte alone. The existing comment documents it as intended, and changing it could reject files that decode fine today. The table layout, the header rewrite and the rewound MemoryStream all stay as they are. For well-formed input both overloads produce the same bytes as before. That matters because the word overload is fed slices of a built file and compared byte for byte against expected pixels, and the file overload is round-tripped against compressor output. The header comment gains a sentence describing the rejection so it stays accurate.

Tests should pin down several cases. A literal block cut short and a repeat header with no value word must each raise InvalidDataException with the word index in Data. A trailing literal 0x0000 must still decode to nothing. For the file overload, a file shorter than 2 bytes, a file shorter than its declared table, and a file whose encoded tail is truncated must each raise InvalidDataException. In the truncated case, the message should carry the byte offset computed from dataStart. The existing round-trip cases should keep passing unchanged.

@@ -3,7 +3,8 @@
  * whose encoded data follows a table of line entries. The word overload does the decoding. The
  * file overload reads the table, regroups the remaining bytes into words and decodes them through
  * the word overload. It then writes the table and the expanded data into one MemoryStream, rewound
- * to position 0.
+ * to position 0. Input that ends inside a block, and a file too short for its table or that cannot
+ * be read in full, is rejected with an InvalidDataException that says where the data breaks off.
  */
 using System;
 using System.IO;
@@ -23,9 +24,22 @@
                 // repeated: 0x8003, 0x1234 gives 34 12 three times, and i advances by 2. Otherwise
                 // count literal words follow: 0x0002, a, b gives 4 bytes, and i advances by 3.
                 UInt16 pixelLen = (UInt16)(compressData[i] & 0x7FFF);
+                bool repeat = (compressData[i] & 0x8000) == 0x8000;
+
+                // A repeat block needs its one value word even when the count is 0; a literal block
+                // needs all count words. A block that runs past the end means the data is cut short.
+                int needed = repeat ? 1 : pixelLen;
+                if (i + 1 + needed > compressData.Length)
+                {
+                    InvalidDataException error = new InvalidDataException(String.Format(
+                        "RLE block at word {0} (header 0x{1:X4}) needs {2} more word(s) but only {3} remain.",
+                        i, compressData[i], needed, compressData.Length - i - 1));
+                    error.Data["WordOffset"] = i;
+                    throw error;
+                }
                 byte[] temp = new byte[pixelLen * 2];
 
-                if ((compressData[i] & 0x8000) == 0x8000)
+                if (repeat)
                 {
                     for (int j = 0; j < pixelLen; j++)
                     {
@@ -53,14 +67,41 @@
         
         public Stream decompress(String filename)
         {
-            System.IO.FileStream fs = System.IO.File.Open(filename, FileMode.Open);
-            byte[] data = new byte[fs.Length];
-            fs.Read(data, 0, data.Length);
-            fs.Close();
+            byte[] data;
+            using (System.IO.FileStream fs = System.IO.File.Open(filename, FileMode.Open))
+            {
+                // Read may return fewer bytes than asked; keep reading until the whole file is in,
+                // so a short read cannot leave zero bytes that decode as empty blocks.
+                data = new byte[fs.Length];
+                int read = 0;
+                while (read < data.Length)
+                {
+                    int n = fs.Read(data, read, data.Length - read);
+                    if (n == 0)
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "{0} ended after {1} of {2} bytes.", filename, read, data.Length));
+                    }
+                    read += n;
+                }
+            }
             
             MemoryStream ms = new MemoryStream();
 
+            if (data.Length < 2)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} is {1} byte(s) long, too short to hold the line count.", filename, data.Length));
+            }
+
             UInt16 lineCount = BitConverter.ToUInt16(data, 0);
+            int dataStart = 2 + lineCount * 10;
+            if (data.Length < dataStart)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0} declares {1} line(s), which needs a {2}-byte table, but is only {3} bytes long.",
+                    filename, lineCount, dataStart, data.Length));
+            }
             UInt32[] indexArray = new UInt32[lineCount];
             
             // The table is a 2-byte line count read with BitConverter, followed by 10 bytes per
@@ -83,7 +124,18 @@
                 temp[i] = (UInt16)(data[2 + lineCount * 10 + (i * 2)] | data[2 + lineCount * 10 + (i * 2) + 1] << 8);
             }
             
-            Stream decompressData = this.decompress(temp);
+            Stream decompressData;
+            try
+            {
+                decompressData = this.decompress(temp);
+            }
+            catch (InvalidDataException e)
+            {
+                // Report where the bad block sits in the file: words start right after the table.
+                int wordOffset = e.Data.Contains("WordOffset") ? (int)e.Data["WordOffset"] : 0;
+                throw new InvalidDataException(String.Format(
+                    "{0}: corrupt RLE data at byte {1}. {2}", filename, dataStart + wordOffset * 2, e.Message), e);
+            }
 
             byte[] dictionaryData = new byte[decompressData.Length];
             decompressData.Read(dictionaryData, 0, (int)decompressData.Length);
